A debit or credit can change a player's balance and then lose its ledger row just because the caller cancelled the request, for instance by closing the page. The movement is reported with transaction id 0, and the history no longer explains the balance. Cancelling should call a movement off only before the balance is touched. After that, both the balance change and its ledger row should be carried through, without letting a stuck ledger hold the caller indefinitely. When a ledger write does fail, the error log should contain everything needed to re-enter the row by hand. Balances, result codes and messages stay the same.

The weakness sits in how one cancellation token is used for two very different phases. DebitAsync and CreditAsync both pass the caller's ct to the repository call that changes the balance, and then hand the same ct to WriteLedgerAsync, which gives it to InsertTransactionAsync. Cancelling a lookup is harmless. Cancelling after the balance has moved is not, because by then there is something that has to be recorded.

What happens today in that window is quiet. WriteLedgerAsync catches Exception, and a cancellation arrives as an OperationCanceledException, so it lands in the same handler as a broken database. The handler logs an error and returns 0. The caller gets a successful movement with transaction id 0, the balance stays changed, and no row exists. The doc comment says the error is logged loudly so that a broken ledger is visible, but here the ledger is perfectly healthy and only the caller has gone away.

Take a wallet holding 50 and a debit of 20, with the token cancelled just after TryDebitAsync returns 30. Under the present lines after is 30, before is 50, and the insert gets a cancelled token. Assuming the repository honours it, the insert throws, and the result is a movement from 50 to 30 with id 0. With the new lines the insert runs under a token the caller does not control, so the row recording 50 to 30 is written and its real id comes back.

There is a second, narrower gap one step earlier. If the token fires while TryDebitAsync or the repository's CreditAsync is in progress, the update may already have been committed when the exception surfaces. WriteLedgerAsync is then never reached: no row, no log line from this class, and a caller who believes nothing happened. I can't tell from here how the repository behaves at that instant, but a cancelled database command generally leaves that question open, so I don't want to depend on it.

So I want a clear cut-off. Immediately before the balance change I call ct.ThrowIfCancellationRequested(), and then run the change itself with CancellationToken.None. A caller who cancels early still gets an OperationCanceledException with nothing charged, which is most likely what the repository call gives for an already cancelled token anyway. A caller who cancels later gets a movement that has finished properly.

The alternative of only swapping the token in InsertTransactionAsync would be smaller and would fix the first example. It would leave the interrupted balance update alone, though, and that is the worse of the two cases because it leaves no trace. Undoing the balance change when the ledger fails is also out: the existing comment states that the balance is the truth and the row is history, and a compensating change could itself fail.

Ignoring the caller's token entirely for the ledger write creates a new concern, since an insert that hangs would keep the caller waiting with no way out. I give that write its own CancellationTokenSource with a limit of 30 seconds. When the limit passes, the existing handler takes over: the failure is logged and the movement still succeeds with id 0. I don't put such a limit on the balance change, because a timeout there would recreate exactly the uncertainty I am removing; the database's own command timeout is probably what bounds it.

I considered retrying a failed insert and decided against it. A write that timed out may have gone through, and nothing in the row I pass marks it as a repeat, so a second attempt could record one purchase twice. A missing row with a complete log entry is easier to repair than a duplicate that looks genuine.

That makes the log entry matter more. Today it holds the account, the direction, the amount and the reason. It lacks BattlenetAccountId, both balances, the reference and the note, so somebody repairing the history would have to work out the balances from neighbouring rows. Every value the insert carries should be in the message. The note and reference are text supplied by the caller, so this does put slightly more into the log than before, but they are the same values the ledger itself stores.

Debit and credit also end in nearly identical tails: derive before from after, write the row, build the WalletMovement. Since the rule about what happens after the balance moves should exist once, I pull that tail into a private SettleAsync. It takes no cancellation token at all, so nobody can accidentally pass the caller's token back in. The only real difference between the two directions is the sign, which it chooses from the direction.

The arithmetic stays as it is. A debit of 20 leaving 30 gives 50 to 30, and a credit of 25 leaving 55 gives 30 to 55, in both the present and the new lines. The strings "debit" and "credit" are stored in the ledger, so they must keep their exact values; I turn them into constants because the direction is now both compared and stored. The movement still carries the accountId the caller passed, while the row still takes AccountId from the loaded wallet.

Nothing changes in the public signatures, so the scoped registration of WalletService as IWalletService keeps working. The null results keep their handling too: a null debit still gives SHOP_INSUFFICIENT_FUNDS and a null credit still gives SHOP_BALANCE_OVERFLOW, neither of them reaching SettleAsync. What a caller can notice is that cancelling in the middle of a movement no longer interrupts it, that transaction id 0 becomes rarer, and that the ledger wait has an upper bound.

Tests should use a fake repository that cancels the caller's source from inside TryDebitAsync and returns 30 for a debit of 20. The assertions are that one row with 50 and 30 is inserted, that the token given to the insert is not cancelled, and that the movement carries the inserted id. The credit path needs the same test with its own numbers, including that countAsDonation is still forwarded.

Two further cases are worth pinning. If the token is cancelled while the wallet is being loaded, the balance call must never be made and an OperationCanceledException must come out. And if the insert throws, the movement must still succeed with id 0, with the balances, reference and note present in the logged values. The time limit is harder to test without waiting, so I would leave that to reading the code.

@@ -1,8 +1,9 @@
 /*
  * Reads and moves a player's token balance by game account id. Each operation first loads the
  * wallet record to find its BattlenetAccountId, which keys the balance change. Each balance change
- * then writes a ledger row through WriteLedgerAsync and returns a WalletMovement with the before
- * and after balances and the ledger id. Debits depend on the repository's conditional
+ * is then finished by SettleAsync, which writes a ledger row through WriteLedgerAsync and returns
+ * a WalletMovement with the before and after balances and the ledger id. The caller's token is
+ * honoured only until the balance change starts. Debits depend on the repository's conditional
  * TryDebitAsync. A null result from the repository's credit is reported as an overflow.
  */
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,11 @@
 /// Application service over <see cref="IWalletRepository"/>. It works in the player's
 /// game <b>account</b> id and resolves it to the Battle.net account that holds the wallet.
 /// </summary>
+/// <remarks>
+/// A movement has two phases. Looking up and checking the wallet can be cancelled freely. Changing
+/// the balance and recording it cannot, so a balance never moves without its ledger row merely
+/// because the caller went away.
+/// </remarks>
 public sealed class WalletService(
     IWalletRepository wallet,
     IOptions<EvdaNixOptions> options,
@@ -27,6 +33,16 @@
     private readonly IWalletRepository _wallet = wallet;
     private readonly EvdaNixOptions _options = options.Value;
     private readonly ILogger<WalletService> _log = log;
+
+    // Stored in the ledger as they stand, so the values must not change.
+    private const string DebitDirection = "debit";
+    private const string CreditDirection = "credit";
+
+    /// <summary>
+    /// The longest a ledger write may keep the caller waiting. The write does not follow the
+    /// caller's token, so it needs a bound of its own.
+    /// </summary>
+    private static readonly TimeSpan LedgerWriteLimit = TimeSpan.FromSeconds(30);
 
     public async Task<Result<WalletDto>> GetAsync(int accountId, CancellationToken ct = default)
     {
@@ -77,6 +93,10 @@
         });
     }
 
+    /// <summary>
+    /// Takes tokens from the wallet. Cancelling <paramref name="ct"/> stops the debit only while
+    /// nothing has been charged; after that the debit and its ledger row are carried through.
+    /// </summary>
     public async Task<Result<WalletMovement>> DebitAsync(int accountId, int amount, string reason,
         string reference, string note, CancellationToken ct = default)
     {
@@ -102,87 +122,108 @@
                 $"Balance is {wallet.Balance} but {amount} is needed.");
         }
 
+        // Last chance to call the debit off. An update cancelled halfway may or may not have been
+        // applied, so from here on the caller's token is no longer used.
+        ct.ThrowIfCancellationRequested();
+
         // The balance change is keyed by BattlenetAccountId, not the game account id the caller
         // passed.
-        int? debited = await _wallet.TryDebitAsync(wallet.BattlenetAccountId, amount, ct);
+        int? debited = await _wallet.TryDebitAsync(wallet.BattlenetAccountId, amount,
+            CancellationToken.None);
         if (debited is null)
         {
             return Result.Fail<WalletMovement>("SHOP_INSUFFICIENT_FUNDS",
                 "The balance changed while the purchase was being processed. Nothing was charged.");
         }
 
-        // The after value is the balance the debit left, and before is derived from it: a debit of
-        // 20 that leaves 30 is recorded as 50 to 30.
-        int after = debited.Value;
-        int before = after + amount;
-        long transactionId = await WriteLedgerAsync(wallet, "debit", amount,
-            before, after, reason, reference, note, ct);
+        return await SettleAsync(accountId, wallet, DebitDirection, amount, debited.Value,
+            reason, reference, note);
+    }
+
+    /// <summary>
+    /// Adds tokens to the wallet. Cancelling <paramref name="ct"/> stops the credit only while
+    /// nothing has been added; after that the credit and its ledger row are carried through.
+    /// </summary>
+    public async Task<Result<WalletMovement>> CreditAsync(int accountId, int amount, string reason,
+        string reference, string note, bool countAsDonation, CancellationToken ct = default)
+    {
+        if (amount <= 0)
+        {
+            return Result.Fail<WalletMovement>("SHOP_AMOUNT_INVALID", "Amount must be positive.");
+        }
+
+        WalletRecord? wallet = await _wallet.GetWalletAsync(accountId, ct);
+        if (wallet is null)
+        {
+            return Result.Fail<WalletMovement>("SHOP_WALLET_MISSING",
+                "This game account is not linked to a Battle.net account, so it has no wallet.");
+        }
+
+        // As with debits, the caller's token counts for the last time here.
+        ct.ThrowIfCancellationRequested();
+
+        // Here, null from the repository is reported as the balance being unable to hold the
+        // extra amount.
+        int? added = await _wallet.CreditAsync(wallet.BattlenetAccountId, amount, countAsDonation,
+            CancellationToken.None);
+        if (added is null)
+        {
+            return Result.Fail<WalletMovement>("SHOP_BALANCE_OVERFLOW",
+                "The balance cannot hold that much. Contact support.");
+        }
+
+        return await SettleAsync(accountId, wallet, CreditDirection, amount, added.Value,
+            reason, reference, note);
+    }
+
+    /// <summary>
+    /// Records a balance change that has already been applied and describes it to the caller. It
+    /// takes no cancellation token on purpose: the balance has moved, so the row is owed.
+    /// </summary>
+    private async Task<Result<WalletMovement>> SettleAsync(int accountId, WalletRecord wallet,
+        string direction, int amount, int after, string reason, string reference, string note)
+    {
+        // The after value is the balance the change left, and before is derived from it: a debit
+        // of 20 that leaves 30 is recorded as 50 to 30, a credit of 25 that leaves 55 as 30 to 55.
+        int before = direction == DebitDirection ? after + amount : after - amount;
+
+        long transactionId = await WriteLedgerAsync(new WalletLedgerInsert
+        {
+            AccountId = wallet.AccountId,
+            BattlenetAccountId = wallet.BattlenetAccountId,
+            Direction = direction,
+            Amount = amount,
+            BalanceBefore = before,
+            BalanceAfter = after,
+            Reason = reason,
+            Reference = reference,
+            Note = note,
+        });
 
         return Result.Ok(new WalletMovement(accountId, wallet.BattlenetAccountId,
             amount, before, after, transactionId));
     }
 
-    public async Task<Result<WalletMovement>> CreditAsync(int accountId, int amount, string reason,
-        string reference, string note, bool countAsDonation, CancellationToken ct = default)
-    {
-        if (amount <= 0)
-        {
-            return Result.Fail<WalletMovement>("SHOP_AMOUNT_INVALID", "Amount must be positive.");
-        }
-
-        WalletRecord? wallet = await _wallet.GetWalletAsync(accountId, ct);
-        if (wallet is null)
-        {
-            return Result.Fail<WalletMovement>("SHOP_WALLET_MISSING",
-                "This game account is not linked to a Battle.net account, so it has no wallet.");
-        }
-
-        // Here, null from the repository is reported as the balance being unable to hold the
-        // extra amount.
-        int? added = await _wallet.CreditAsync(wallet.BattlenetAccountId, amount, countAsDonation, ct);
-        if (added is null)
-        {
-            return Result.Fail<WalletMovement>("SHOP_BALANCE_OVERFLOW",
-                "The balance cannot hold that much. Contact support.");
-        }
-
-        // As with debits, before is derived from the balance the credit left: 25 credited leaving
-        // 55 is recorded as 30 to 55.
-        int after = added.Value;
-        int before = after - amount;
-        long transactionId = await WriteLedgerAsync(wallet, "credit", amount,
-            before, after, reason, reference, note, ct);
-
-        return Result.Ok(new WalletMovement(accountId, wallet.BattlenetAccountId,
-            amount, before, after, transactionId));
-    }
-
     /// <summary>
     /// Ledger failure never rolls back the balance change: the balance is the truth, the row
-    /// is history. It is logged loudly so a broken ledger is visible rather than silent.
-    /// </summary>
-    private async Task<long> WriteLedgerAsync(WalletRecord wallet, string direction, int amount,
-        int before, int after, string reason, string reference, string note, CancellationToken ct)
-    {
+    /// is history. It is logged loudly, with every value of the row, so a broken ledger is visible
+    /// and the row can be entered by hand. It is not retried, because a write that timed out may
+    /// have been stored and a second one would duplicate it.
+    /// </summary>
+    private async Task<long> WriteLedgerAsync(WalletLedgerInsert row)
+    {
+        using var limit = new CancellationTokenSource(LedgerWriteLimit);
         try
         {
-            return await _wallet.InsertTransactionAsync(new WalletLedgerInsert
-            {
-                AccountId = wallet.AccountId,
-                BattlenetAccountId = wallet.BattlenetAccountId,
-                Direction = direction,
-                Amount = amount,
-                BalanceBefore = before,
-                BalanceAfter = after,
-                Reason = reason,
-                Reference = reference,
-                Note = note,
-            }, ct);
+            return await _wallet.InsertTransactionAsync(row, limit.Token);
         }
         catch (Exception ex)
         {
-            _log.LogError(ex, "Wallet ledger write failed for account {Account}: {Direction} {Amount} ({Reason}).",
-                wallet.AccountId, direction, amount, reason);
+            _log.LogError(ex,
+                "Wallet ledger write failed for account {Account}, wallet {WalletAccount}: {Direction} {Amount}, " +
+                "balance {Before} to {After} ({Reason}), reference {Reference}, note {Note}.",
+                row.AccountId, row.BattlenetAccountId, row.Direction, row.Amount,
+                row.BalanceBefore, row.BalanceAfter, row.Reason, row.Reference, row.Note);
             // On failure the movement still succeeds, but carries transaction id 0.
             return 0;
         }
